Scripted walks started with MoveTo or RotateAndMoveTo give the rest of the game no sign of when the player arrives. On arrival, AIControlUpdate quietly clears the destination and the AI flag, and nothing else happens. Anything that has to run "once the player is there" must poll or guess with a timer. That includes closing the elevator or starting the next part of a sequence. Both move commands should accept an optional action that runs exactly once when the point is reached. Existing single-argument calls must keep working unchanged. A move that is cancelled or replaced must never fire its stale action.

Today MoveTo and RotateAndMoveTo only set state. Both set bAIControl and destPoint, and RotateAndMoveTo also sets bRotateAndMove. FixedUpdate then hands each physics step to AIControlUpdate. That method keeps steering until the squared distance to destPoint drops below 0.5. It then resets destPoint to Vector3.zero and clears bAIControl and bRotateAndMove. The only outward trace is a debug log line. A caller that starts a walk has no way to learn that it finished, except by polling private state it cannot read or by waiting a fixed time and hoping the walk is done by then.

The natural fix is a completion hook on the move commands themselves. I will give MoveTo and RotateAndMoveTo an optional System.Action parameter that defaults to null. Every existing call passes only a Transform, and those calls keep compiling and behaving exactly as now. The action is stored in a private field next to destPoint, because it belongs to the same piece of state: "where am I going, and who waits for it". I write System.Action fully qualified rather than adding a using directive for System. That keeps the file's imports as they are and avoids any chance of names clashing with UnityEngine.

The code suggests another route. Touch input already comes in through Messenger listeners, so arrival could be broadcast as a message. I prefer a per-call action. Several unrelated scripts move the player, and a global "arrived" broadcast would reach every listener, whichever of them started the walk. A per-call action reaches only the caller that asked. It also needs no new message name that other files would have to agree on.

The arrival branch in AIControlUpdate is where the action runs. It runs after destPoint, bAIControl and bRotateAndMove are reset and after the debug log. I copy the field into a local and null the field before invoking the copy. The order matters. A callback will often chain the next step by calling MoveTo again with its own action. If I cleared the field after the call, I would wipe out that fresh action. The comment about clearing the destination making AIControlUpdate a no-op stays true, because a chained MoveTo sets a new non-zero destPoint on purpose.

Cancellation is the main edge case. MoveInstantlyTo already cancels AI steering by clearing bAIControl. If a pending action survived that, a later, unrelated move could reach its point and fire the old action at the wrong moment. So MoveInstantlyTo drops the stored action without calling it, and DisableAIControl does the same. MoveTo and RotateAndMoveTo simply overwrite the field. Starting a new walk therefore discards the previous walk's action, which also never fires. A caller will notice this difference: an action is called only if its own walk completes. I document it in the summaries of MoveTo and MoveInstantlyTo and in a new summary on DisableAIControl.

There are a few cases where the action never runs, and they should be stated rather than fixed here. If the target position is exactly Vector3.zero, AIControlUpdate treats it as "no destination" and does nothing, so the walk never starts. While either drill flag or bMovingToBrokenElevator is set, FixedUpdate returns before reaching AIControlUpdate. Arrival, and with it the action, then never comes: each drill overwrites destPoint and ends through MoveInstantlyTo, and bMovingToBrokenElevator is never cleared. Neither case is new behaviour. The action just inherits it.

Two examples show the difference. First, the player stands at (0, 0, 0.54) and MoveTo targets (0.5, 0, 0.54) with an action. The squared distance is 0.25, which is under 0.5. On the next physics step AIControlUpdate runs one sideways steering step and pins z to posZ. If the player is still within range, it clears the state. Today that is the end of it. With the change, the action also runs once, on that same step. Second, the target is (3, 0, 0.54). The squared distance is 9, so steering continues step after step, and the action waits until the distance check passes. If MoveInstantlyTo is called in between, the walk is abandoned and the action is dropped uncalled.

Nothing else in the class has to change. MovementManagement, Rotating and the steering maths stay the same, and the field starts as null. All four elevator helpers and any outside callers probably use the one-argument form, so they keep getting null and see no difference. ElevatorController already drives the elevator sequence through this controller with calls like FreezeInsideElevator. It is the likely first user that could replace a timer with an arrival action, but that belongs to another file.

For tests, I would place the player close to a target point, call MoveTo with an action that counts its calls, and advance a few physics steps. The count should end at exactly one, with no more calls on later steps. A second test should call MoveTo with a counting action and then MoveInstantlyTo, or DisableAIControl. After several more steps the count must still be zero. A third case chains from inside the callback: the first action calls MoveTo with a second action. The test should check that the second walk runs and its action fires, which proves that clearing the field before the call is what keeps the chained action alive.

I am not adding the parameter to the elevator wrappers or other scene helpers. Those methods may be bound by name from inspector events, where an extra parameter would break the binding. Callers that want the hook can call MoveTo directly with their own target.

@@ -175,6 +175,12 @@
     Vector3 destPoint = Vector3.zero;       // Destination Point for AI-Control Update.
 
     /// <summary>
+    /// Called once when AIControlUpdate reaches destPoint, then cleared. Null when nobody waits for
+    /// the arrival. MoveInstantlyTo, DisableAIControl and any new move command drop it uncalled.
+    /// </summary>
+    System.Action onArrivedAtDestination = null;
+
+    /// <summary>
     /// Seconds each engine room climb coroutine waits before the teleport to its end point.
     /// </summary>
     float timeToPlatform = 3f;          // Time to reach destPoint for Platform.
@@ -288,11 +294,14 @@
     /// <summary>
     /// Starts sideways AI steering toward the point. A CheckLeftOrRight result of 0 selects left
     /// and any other value selects right. It does not touch bRotateAndMove or bCanControlCharacter.
-    /// </summary>
-    public void MoveTo(Transform nextPoint)
+    /// When onArrived is given, it is called once on the physics step that reaches the point. A
+    /// later move command replaces it, so an abandoned move never calls it.
+    /// </summary>
+    public void MoveTo(Transform nextPoint, System.Action onArrived = null)
     {
         bAIControl = true;
         destPoint = nextPoint.position;
+        onArrivedAtDestination = onArrived;
         if (MathUtility.CheckLeftOrRight(transform, destPoint) == 0)
         {
             bMovingLeft = true;
@@ -306,7 +315,8 @@
     /// <summary>
     /// Teleports to the point's pose and hands control back to the player, cancelling AI steering.
     /// destPoint and bRotateAndMove keep their values. Callers that want the player frozen disable
-    /// control after this call.
+    /// control after this call. A pending arrival callback from MoveTo or RotateAndMoveTo is
+    /// dropped without being called.
     /// </summary>
     public void MoveInstantlyTo(Transform nextPoint)
     {
@@ -318,17 +328,20 @@
         transform.rotation = nextPoint.rotation;
         bCanControlCharacter = true;
         bAIControl = false;
+        onArrivedAtDestination = null;
     }
 
     /// <summary>
     /// The body moves only through the animator while the rigidbody turns toward the target.
-    /// Arrival is caught by the distance check in AIControlUpdate.
-    /// </summary>
-    public void RotateAndMoveTo(Transform nextPoint)
+    /// Arrival is caught by the distance check in AIControlUpdate, which then calls onArrived
+    /// once, if one was given and no other move command replaced it.
+    /// </summary>
+    public void RotateAndMoveTo(Transform nextPoint, System.Action onArrived = null)
     {
         bAIControl = true;
         bRotateAndMove = true;
         destPoint = nextPoint.position;
+        onArrivedAtDestination = onArrived;
 
         if (GlobalVariables.bShowDebug) 
         {
@@ -459,6 +472,15 @@
                 if (GlobalVariables.bShowDebug)
                 {
                     Debug.Log("AI not controlled anymore.");
+                }
+
+                // Cleared before the call, so the callback may start the next move with its own
+                // callback without it being wiped here.
+                System.Action onArrived = onArrivedAtDestination;
+                onArrivedAtDestination = null;
+                if (onArrived != null)
+                {
+                    onArrived();
                 }
             }
         }
@@ -1083,9 +1105,13 @@
         bBallastTankDrill = true;
     }
 
+    /// <summary>
+    /// Stops AI steering. A pending arrival callback is dropped without being called.
+    /// </summary>
     public void DisableAIControl()
     {
         bAIControl = false;
+        onArrivedAtDestination = null;
     }
 
     public void EndLifeboatDrill()
